The settings round-trip test spells out the same four checks twice: once against the jig's local copy and once against a fresh connection. The changed baud rate appears as a bare literal in three places that must agree. Each setup path also repeats the event-subscription wiring (opening through the bench, opening a second handle, and building a device with no link).

This makes it easy to adjust one copy and miss the other, so the two halves of the round trip could quietly stop checking the same values. The tests should state each expected value once, with unchanged coverage.

The test class has three ways of getting a `TestJigDevice` that reports events into the shared `seen` queue. The private `Open()` helper opens one through `Bench.Open(standIn, ...)` and subscribes `seen.Enqueue` to `NewInfoReceived`. `SetCommands_ChangeLocalAndDeviceSettings` opens a second handle with the same `Bench.Open` call and then subscribes it by hand on the next line. `LoadDefaultSettings_ResetsBaudAndMode` constructs `new TestJigDevice()` with no link and subscribes it by hand as well. The wiring is the same every time; only the source of the device differs.

The bigger problem is inside `SetCommands_ChangeLocalAndDeviceSettings`. After the Set calls it asserts four things about `jig.settings`:
- the baud rate is 115200,
- the serial mode is RS485,
- the analogue mode is current,
- power and trigger level are both true.

After reading the settings back through `fresh`, it asserts the same four things about `fresh.settings`, written out again line for line. The point of the test is that both views agree on one set of changed values. The code does not say that; it says it twice and relies on the two copies staying identical. The literal 115200 appears three times: in the `SetInterface` call and in both baud assertions. If someone changes the rate passed to `SetInterface`, they must find and change both assertions too.

I want a single place that states the expected changed settings, and a single place that wires a device to `seen`. The expected values then come from one helper and one constant, and the test body reads as: change, check the local copy, reopen, read back, check the device.

For the wiring, I split `Open()` into a `Watch(TestJigDevice)` helper that subscribes and returns the same instance, and an `Open()` that calls `Watch` on the `Bench.Open` result. The second handle in the settings test then becomes simply `Open()`, which is exactly the call it duplicated: same `standIn`, same factory lambda, same subscription. The link-less device becomes `Watch(new TestJigDevice())`.

I considered folding the "call, then `seen.WaitFor`" pattern into a helper too, since each request is immediately followed by a wait. I'm leaving that alone. The waits use both the one-argument `WaitFor(type)` and the two-argument `WaitFor(type, 2)`. A helper would have to pass a default count to the second form, and I don't know that `WaitFor(type, 1)` behaves the same as `WaitFor(type)`. Hiding the occurrence count would also obscure the one place, the second status event, where the comment explains why the count is 2.

For the assertions, I add a static `AssertChangedSettings(TestJigDevice jig)` that performs the four checks against `jig.settings`. It takes the device rather than the settings object, so the helper needs nothing about the declared type of `settings` beyond the member accesses the test already makes. Each check stays exactly as strong as before. The baud rate and both enum modes are still compared with `Assert.Equal`. The power and trigger check stays as `Assert.True(jig.settings.power && jig.settings.triggerLevel)`, so nothing is loosened. The comment above the first call stays, because it still describes what the local check proves: the local settings change as soon as each Set call returns.

The changed rate becomes a `ChangedBaudrate` constant of 115200. It is used in `SetInterface` and inside the helper. Because it is a constant `int`, it converts and resolves exactly like the literal did, both for the `SetInterface` parameter and for `Assert.Equal`. `LoadDefaultSettings_ResetsBaudAndMode` also assigns 115200 before resetting, and there the value only needs to differ from the default. Using the same constant makes it obvious it is "some non-default rate". The expected 9600 after the reset stays a literal in its assertion, since it is the default under test, not a changed value.

To check behaviour with concrete values: currently the test calls `SetInterface(RS485, 115200)`, then asserts `jig.settings.baudrate` equals 115200 and `fresh.settings.baudrate` equals 115200, plus the other three fields each time. Afterwards it calls `SetInterface(RS485, ChangedBaudrate)` with `ChangedBaudrate` equal to 115200. `AssertChangedSettings(jig)` and then `AssertChangedSettings(fresh)` run those same four comparisons against the same values, in the same order relative to the `GetSettings` and `WaitFor(DataType.settings, 2)` calls. For the link-less case, `Watch(new TestJigDevice())` subscribes before the baud rate, serial mode and power are altered, just as before. After `LoadDefaultSettings()` the queue must still hold exactly `{ DataType.loadedSettings }`.

An edge to respect is ordering. The fresh handle must be opened and subscribed before `GetSettings` on it, so that the second settings event is counted by `WaitFor(DataType.settings, 2)`. `Open()` does both in one call before returning, so the order is preserved. The helper is static and touches no shared state, so calling it twice cannot change what `seen` records. Nothing outside this class refers to these test helpers, and the test method names stay as they are.

@@ -11,9 +11,15 @@
         private readonly DeviceStandIn standIn = new DeviceStandIn(DevicePid.TestJig);
         private readonly Seen<DataType> seen = new Seen<DataType>();
 
+        private const int ChangedBaudrate = 115200;
+
         private TestJigDevice Open()
         {
-            TestJigDevice jig = Bench.Open(standIn, d => new TestJigDevice(d));
+            return Watch(Bench.Open(standIn, d => new TestJigDevice(d)));
+        }
+
+        private TestJigDevice Watch(TestJigDevice jig)
+        {
             jig.NewInfoReceived += seen.Enqueue;
             return jig;
         }
@@ -42,24 +48,17 @@
             jig.GetSettings();
             seen.WaitFor(DataType.settings);
             Assert.Equal(9600, jig.settings.baudrate);
-            jig.SetInterface(TestJigDevice.Settings.SerialMode.RS485, 115200);
+            jig.SetInterface(TestJigDevice.Settings.SerialMode.RS485, ChangedBaudrate);
             jig.SetPower(true);
             jig.SetTrigger(true);
             jig.SetAnalogueMode(TestJigDevice.Settings.AnalogueMode.current);
             // The local settings change as soon as each Set call returns, without waiting for any
             // reply.
-            Assert.Equal(115200, jig.settings.baudrate);
-            Assert.Equal(TestJigDevice.Settings.SerialMode.RS485, jig.settings.serialMode);
-            Assert.Equal(TestJigDevice.Settings.AnalogueMode.current, jig.settings.analogueMode);
-            Assert.True(jig.settings.power && jig.settings.triggerLevel);
-            TestJigDevice fresh = Bench.Open(standIn, d => new TestJigDevice(d));
-            fresh.NewInfoReceived += seen.Enqueue;
+            AssertChangedSettings(jig);
+            TestJigDevice fresh = Open();
             fresh.GetSettings();
             seen.WaitFor(DataType.settings, 2);
-            Assert.Equal(115200, fresh.settings.baudrate);
-            Assert.Equal(TestJigDevice.Settings.SerialMode.RS485, fresh.settings.serialMode);
-            Assert.Equal(TestJigDevice.Settings.AnalogueMode.current, fresh.settings.analogueMode);
-            Assert.True(fresh.settings.power && fresh.settings.triggerLevel);
+            AssertChangedSettings(fresh);
         }
 
         [Fact]
@@ -78,9 +77,8 @@
         public void LoadDefaultSettings_ResetsBaudAndMode()
         {
             // No link is attached, so the reset happens entirely locally.
-            TestJigDevice jig = new TestJigDevice();
-            jig.NewInfoReceived += seen.Enqueue;
-            jig.settings.baudrate = 115200;
+            TestJigDevice jig = Watch(new TestJigDevice());
+            jig.settings.baudrate = ChangedBaudrate;
             jig.settings.serialMode = TestJigDevice.Settings.SerialMode.RS485;
             jig.settings.power = true;
             jig.LoadDefaultSettings();
@@ -91,5 +89,15 @@
             // Exactly one loadedSettings event is raised, and no other event.
             Assert.Equal(new[] { DataType.loadedSettings }, seen);
         }
+
+        // Checks the values that SetCommands_ChangeLocalAndDeviceSettings applies, whether read
+        // from the local copy or back from the device.
+        private static void AssertChangedSettings(TestJigDevice jig)
+        {
+            Assert.Equal(ChangedBaudrate, jig.settings.baudrate);
+            Assert.Equal(TestJigDevice.Settings.SerialMode.RS485, jig.settings.serialMode);
+            Assert.Equal(TestJigDevice.Settings.AnalogueMode.current, jig.settings.analogueMode);
+            Assert.True(jig.settings.power && jig.settings.triggerLevel);
+        }
     }
 }
